Each row of the price ladder gives the resting bid and offer size at its own price only. A trader judging how much size sits between the market and a given price has to add up the rows by hand. Each row that holds bids or offers should also carry the total for that side from the best price out to that row, including levels nearer the market that lie off the ladder.

A DOMEntry holds Bids and Offers as separate nullable sizes for one price, and nothing on the row relates it to its neighbours. Once a row is handed to Items.Add, the constructor does nothing further with it. Whoever wants the depth up to a price must walk the rows again, and a walk over the rows alone gives a wrong answer as soon as part of the book nearer the market falls outside the ladder. The snapshot builder still has the full grouped book in bidList and offerList, so this is the right place to work it out.

The two sides accumulate in opposite directions. Rows run from the highest price to the lowest, so bids add up from the first row downwards, while offers have to add up from the last row upwards. I could keep a running bid total inside the row loop, but offers cannot be done that way without first knowing the whole offer sum. Two short walks over the finished Items keep the sides symmetrical and easy to read. The header comment describes the constructor's stages, so it needs to mention this last one.

Take bids of 3 at 100.0 and 2 at 99.0 with a group size of 0.5. Today those rows say 3 and 2 and nothing more. With the change they also carry 3 and 5. The 99.5 row has no bids, so its cumulative value stays null and its cell can stay blank, in line with how null numbers are already treated on a row. I prefer that to carrying 3 onto 99.5, because the same rule would repeat the final total on every row past the deepest known level, suggesting knowledge of the book that we do not have.

The less obvious case is a ladder centred away from the market. Suppose endPrice is 375, and the offers are 4 at 374 and 1 at 376. The row loop stops before 375, so 374 has no row, and a plain sum over rows would give 1 at 376 although 5 has to be bought to get there. Seeding the offer total with every key at or below endPrice gives 5. Bids need the mirror image, but with a strict comparison: startPrice itself gets a row, so only keys above it are seeded. Using an inclusive test there would count the top row twice. Levels past the far edge are deliberately left out, since they are deeper than any row displayed.

The existing values and the number and order of rows do not change; the grid control reads rows by index and compares their count with SnapshotSize, so that matters. A test should pin the 3 and 5 example with its null gap, the off-ladder offer giving 5, and a bid exactly at startPrice being counted once. Showing the totals in the grid is a separate step.

@@ -3,7 +3,8 @@
  * traded-volume profiles, open orders and positions into price groups of a chosen size, then walks
  * from the highest price down and emits one row per group. The constructor does everything in one
  * pass: each input first becomes a dictionary keyed by grouped price, and then each row's price is
- * looked up in every dictionary. Bids and buy orders round down and offers and sell orders round
+ * looked up in every dictionary, and last the book depth is added up across the finished rows.
+ * Bids and buy orders round down and offers and sell orders round
  * up, while volume, position, liquidation, break-even, last-trade and VWAP prices round to the
  * nearest group. Group and GroupedPrice read the group size field, so it is set before they run.
  */
@@ -225,6 +226,31 @@
 
                 Items.Add(domItem);
             }
+
+            // Depth adds up outwards from the best price: bids from the top row down, offers from
+            // the bottom row up. Levels nearer the market that lie off the ladder are counted
+            // first, so a ladder centred away from the market still carries the full totals.
+            decimal bidDepth = bidList.Where(x => x.Key > startPrice).Sum(x => x.Value);
+            foreach (DOMEntry item in Items)
+            {
+                if (item.Bids == null)
+                    continue;
+
+                bidDepth += item.Bids.Value;
+                item.CumulativeBids = bidDepth;
+            }
+
+            // The loop above stops before endPrice, so a level exactly there has no row.
+            decimal offerDepth = offerList.Where(x => x.Key <= endPrice).Sum(x => x.Value);
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                DOMEntry item = Items[i];
+                if (item.Offers == null)
+                    continue;
+
+                offerDepth += item.Offers.Value;
+                item.CumulativeOffers = offerDepth;
+            }
         }
 
         /// <summary>
@@ -301,6 +327,14 @@
         public decimal? Price { get; set; }
         public decimal? Bids { get; set; }
         public decimal? Offers { get; set; }
+
+        /// <summary>
+        /// Total size from the best price out to and including this row; null when the row has no
+        /// size of its own on that side.
+        /// </summary>
+        public decimal? CumulativeBids { get; set; }
+        public decimal? CumulativeOffers { get; set; }
+
         public decimal? Buys { get; set; }
         public decimal? Sells { get; set; }
         public bool IsLiquadationPrice { get; set; }
